The gem shop's rewarded-video button simply appears or disappears, and players get no hint of how many free gem videos they still have today or why the button vanished. Shops want an optional label beside the button showing the remaining videos against the daily limit, e.g. "2/3". It should stay correct after each watched video and after the daily counter is reset. Scenes without the label must keep working unchanged.

Today the daily cap lives in two values: usedVideoAdsCounter, a property that reads and writes player prefs on every access, and videoAdsAvailableDuringOneDay, filled from remote config in UpdatePMParameters. UsedAllVideoAdsToday compares them with >=, and UpdateShopBoard only toggles videoAdButton. Nothing ever turns those two numbers into something the player can read, so the remaining allowance is invisible until the button suddenly hides.

I want an optional public Text, assigned in the Inspector, and one private method that writes "left/limit" into it. The remaining count is the limit minus the counter, clamped at zero with Mathf.Max. Under the current >= test, counters at or above the limit already block the video, so the label should read 0 there and never show a negative number. With a limit of 3 and a counter of 1 the label reads "2/3". After one more video, AddDiamondsForVideo runs its ++, which is a read and then a write through the setter, and the label becomes "1/3". With a counter of 5 against a limit of 3, for example after the config limit is lowered, it reads "0/3" rather than "-2/3".

The label has to refresh wherever either number may have moved. The cleanest hook for the counter is the usedVideoAdsCounter setter itself. Every write goes through it: the increment after a video, and the daily reset that ReviveManager does by assigning 0. Putting the refresh in each caller would miss that external reset. For the limit, UpdateShopBoard already runs whenever the shop is shown through HandleShow, so refreshing the label next to the button toggle covers the limit arriving from config before the player opens the shop. I considered also hooking UpdatePMParameters, but the label is only seen on the shop board, and the shop opening refreshes it anyway. One extra call site is not worth it.

Edge cases follow from the present code. Before the plugin manager is ready, videoAdsAvailableDuringOneDay is still 0, so the label would show "0/0". That agrees with the hidden button rather than contradicting it. Existing scenes have no label assigned, so the method returns early when the field is null. Awake, the counter logic and the button visibility rules stay exactly as they are. The setter still writes prefs first and only then touches the label, so the stored key and its format do not change. I also extend the property's comment, since the setter now does more than write prefs.

A test should pin down three things. With a label assigned and a limit of 3, watching one video moves the text from "3/3" to "2/3". Setting usedVideoAdsCounter to 0 restores the full count. A counter beyond the limit shows "0/limit". A shop without the label must behave exactly as before, with no exception thrown.

@@ -28,6 +28,12 @@
 	public GameObject videoAdButton;
 
 	/// <summary>
+	/// Optional label beside the video button showing the rewarded videos left today out of the
+	/// daily limit, e.g. "2/3"; when left empty in the Inspector nothing is written.
+	/// </summary>
+	public Text videoAdsLeftText;
+
+	/// <summary>
 	/// The amounts label the shop in Awake and are the sums credited by the Add pack methods.
 	/// </summary>
 	public DiamondsShopValues diamondsShopValues = DefaultDiamondsShopValues;
@@ -105,7 +111,7 @@
 
 	/// <summary>
 	/// Every get and set goes straight to player prefs, so the ++ in AddDiamondsForVideo is a read
-	/// followed by a write.
+	/// followed by a write. Every write also refreshes videoAdsLeftText.
 	/// </summary>
 	public int usedVideoAdsCounter
 	{
@@ -117,7 +123,22 @@
 		set
 		{
 			GameDataManager.PlayerPrefsSetInt("usedDiamondsVideoAdsCounter", value, false);
-		}
+			UpdateVideoAdsLeftText();
+		}
+	}
+
+	/// <summary>
+	/// The remaining count never drops below 0, so a counter above the limit (for example after the
+	/// limit is lowered in remote config) shows "0/limit".
+	/// </summary>
+	private void UpdateVideoAdsLeftText()
+	{
+		if (videoAdsLeftText == null)
+			return;
+
+		int limit = videoAdsAvailableDuringOneDay;
+		int left = Mathf.Max(0, limit - usedVideoAdsCounter);
+		videoAdsLeftText.text = left + "/" + limit;
 	}
 
 	/// <summary>
@@ -310,6 +331,7 @@
 	public void UpdateShopBoard()
 	{
 		videoAdButton.SetActive(CanShowWideoAdButton());
+		UpdateVideoAdsLeftText();
 	}
 
 	/// <summary>
